The player death sequence is hard to follow and to adjust safely. The bit for the player layer is worked out twice, in two different forms, although hiding the player from the main camera and showing it on the overlay camera must always agree. The overlay's position is also set twice, to the same spot. Camera settings and fade callbacks are spelled out in the middle of the sequence, burying its order of steps. Please tidy this so each fact is stated once and the sequence reads as steps. What the player sees, and when, must not change.

The death event depends on a swap: the player layer leaves the main camera and is drawn by an overlay camera instead. The present code expresses that swap in two unconnected statements. The main camera clears the bit with NameToLayer("Player") masked by 31 inside a shift, while the overlay camera sets its whole cullingMask with a plain shift of the same lookup. If someone changes the layer in one statement and not the other, the player either vanishes from both views or is drawn by both.

The two spellings also make a reader stop and ask whether they differ. They do not. C# uses only the low five bits of the count when it shifts an int, so the explicit masking by 31 does nothing that the operator does not already do. That holds even if the layer name is unknown and NameToLayer returns -1: both forms then shift by 31. One local, playerMask, can therefore serve both cameras without altering either value.

Take concrete numbers. If the Player layer has index 8 and the main camera draws everything, its cullingMask is -1. Today the first expression yields 256, its complement is -257, and the main camera ends at -257; the overlay expression yields 256. With playerMask equal to 256, clearing it from -1 gives -257 again, and the overlay receives 256 again. The lookup simply happens once.

The position is the second repetition. The effect object is parented to the main camera and given a localPosition of zero, which already places it at the camera's world position. Later the new Camera component's transform is assigned cam.transform.position, but that component sits on the same object, so it is the same transform. With the main camera at (12, 3, -10), the child is at (12, 3, -10) after the first assignment and stays there after the second. I drop the second one and extend the comment at the parenting to say that this is where the position is decided.

The one way that could go wrong is if something between the two assignments moved the effect object itself relative to its parent. A move of the main camera would be harmless, since the child goes with it. I don't expect anything in that stretch to shift the child, because it all runs before the sequence first gives up the frame, but it is worth a glance when making the change.

The remaining trouble is length rather than repetition. The camera settings and the iTween call with its two inline delegates sit in the body of the coroutine, and between them they hide the actual order: hide the player, bring up the overlay, fade, wait. I move the camera settings into AddPlayerCamera, which takes the owning object, the camera to copy from and the mask, and the tween into StartFadeIn, which takes the object, the sprite and a completion callback. The sprite lookup stays where it is, so a prefab without the expected child still fails at the same point.

I considered making the fade its own coroutine that includes the wait. That would remove the isFadeEnd flag from the main body, but it relies on how events are stepped. If the event manager advances the enumerator by hand, a nested enumerator that is yielded would probably not be run to its end, and Unity's own nesting cannot be assumed. Keeping the flag and the loop in EventUpdate avoids that question and leaves the number of yielded frames alone.

I also considered LayerMask.GetMask in place of the shift. It reads well, but for an unknown layer name it gives 0 where the present expressions give the top bit, so it is not strictly equivalent. A tidy-up should not bring in even that small difference, and the plain shift is already in use here.

The callback type needs care. The iTween hash is untyped, so a delegate of the wrong type would compile and only fail when the tween runs. StartFadeIn therefore accepts a System.Action<object>, exactly the type wrapped around both lambdas today, and puts it in the hash under the same oncomplete key. The from, to and time values stay at 0, 1 and 1.0, so halfway through the tween's range the sprite's alpha is still 0.5, with its other colour channels untouched. The flag is still a local captured by a lambda in EventUpdate, so the waiting loop sees it turn true just as before.

Nothing public changes: FieldProcess reserves the event with new PlayerDeadEvent( this ), and that keeps working as it is. A play-mode check should pin down that, after the first step, the main camera's mask lacks the player bit while its other bits are kept, that the overlay's mask is exactly that bit, that the overlay sits at the main camera's position with depth 60 and depth-only clearing, and that the sprite reaches full alpha before the loop lets go. Those are the points where a slip in moving this code would show.

@@ -52,12 +52,16 @@
 		// カメラ取得
 		Camera cam = field.CameraManager.MainCamera;
 
+		// プレイヤーレイヤーのマスク(メインカメラから外し、エフェクト用カメラだけで描画する)
+		int playerMask = 1 << LayerMask.NameToLayer("Player");
+
 		// ぶっ飛びレイヤーを無視する
-		cam.cullingMask = cam.cullingMask & ~( 1 << (LayerMask.NameToLayer("Player") & 31));
+		cam.cullingMask &= ~playerMask;
 		
 		// エフェクト表示用のカメラ生成
 		GameObject effectCamera = GameObject.Instantiate(Resources.Load("Prefabs/Event/DeadEffect")) as GameObject;
-		// Parented at the main camera's origin so the effect follows the view.
+		// Parented at the main camera's origin so the effect follows the view. The camera added
+		// to this object below takes its position from here as well.
 		effectCamera.transform.parent = cam.transform;
 		effectCamera.transform.localPosition = Vector3.zero;
 
@@ -68,38 +72,16 @@
 		// The first child of the prefab must carry the SpriteRenderer that is faded in.
 		SpriteRenderer fadeSprite = effectCamera.transform.GetChild(0).GetComponent <SpriteRenderer>();
 		
-		// 生成したカメラに背景カメラの設定を反映して置換
-		Camera backEffectCamera = effectCamera.AddComponent<Camera>();
 		// Draws only the player layer that was removed from the main camera, so the player appears
 		// on this camera alone.
-		backEffectCamera.cullingMask = 1 << LayerMask.NameToLayer("Player");
-		backEffectCamera.transform.position = cam.transform.position;
-		backEffectCamera.cameraType = cam.cameraType;
-		backEffectCamera.orthographic = cam.orthographic;
-		backEffectCamera.orthographicSize = cam.orthographicSize;
-		// Clears only depth, so what lower-depth cameras drew stays underneath, with this camera
-		// drawing over it at depth 60.
-		backEffectCamera.clearFlags = CameraClearFlags.Depth;
-		backEffectCamera.depth = 60;
+		AddPlayerCamera(effectCamera, cam, playerMask);
 
 		//========================================================
 		// 死亡シーンの開始
 		//========================================================
 		bool isFadeEnd = false;
-		// Raises the sprite's alpha from 0 to 1 over one second; the oncomplete callback sets the
-		// flag the loop below waits on.
-		iTween.ValueTo(effectCamera, iTween.Hash(
-			"from", 0f,
-			"to", 1f,
-			"time", 1.0f,
-			"onupdate", new System.Action<object>((object newVal) => {
-				Color color = fadeSprite.color;
-				color.a = (float)newVal;
-				fadeSprite.color = color;
-			}),
-			"oncomplete", new System.Action<object>((object value) => {
-				isFadeEnd = true;
-			})));
+		// The callback sets the flag the loop below waits on.
+		StartFadeIn(effectCamera, fadeSprite, (object value) => { isFadeEnd = true; });
 		
 		while (!isFadeEnd)
 		{
@@ -121,6 +103,36 @@
 		field.MainProcess.BackToLastCheckPoint(string.Empty);
 	}
 
+	// 背景カメラの設定を反映した、プレイヤー描画用のカメラを追加
+	void AddPlayerCamera(GameObject owner, Camera source, int playerMask)
+	{
+		Camera playerCamera = owner.AddComponent<Camera>();
+		playerCamera.cullingMask = playerMask;
+		playerCamera.cameraType = source.cameraType;
+		playerCamera.orthographic = source.orthographic;
+		playerCamera.orthographicSize = source.orthographicSize;
+		// Clears only depth, so what lower-depth cameras drew stays underneath, with this camera
+		// drawing over it at depth 60.
+		playerCamera.clearFlags = CameraClearFlags.Depth;
+		playerCamera.depth = 60;
+	}
+
+	// スプライトのフェードインを開始
+	void StartFadeIn(GameObject owner, SpriteRenderer sprite, System.Action<object> onComplete)
+	{
+		// Raises the sprite's alpha from 0 to 1 over one second.
+		iTween.ValueTo(owner, iTween.Hash(
+			"from", 0f,
+			"to", 1f,
+			"time", 1.0f,
+			"onupdate", new System.Action<object>((object newVal) => {
+				Color color = sprite.color;
+				color.a = (float)newVal;
+				sprite.color = color;
+			}),
+			"oncomplete", onComplete));
+	}
+
 	// 死亡スクリプトの実行
 	void CallDeadScript()
 	{
